Photo mode never cleans up after itself. Every capture writes another PNG into the persistent data folder and nothing ever deletes it, so on a phone the folder keeps growing for as long as people play. Also, two shots taken within the same second get the same name, and the second silently overwrites the first. Only a limited number of recent shots should be kept, with the limit set per scene in the inspector and an option to keep everything. Shots left over from earlier sessions should be trimmed too. A quick second shot must never replace an earlier one.

Today Capture builds the destination by combining Application.persistentDataPath with DateTime.Now formatted as "yyyy-MM-dd-HHmmss" plus ".png", and then calls File.WriteAllBytes. Nothing else in the class touches the folder. ShareImage only reads destination to build the file URI. Every shot therefore stays on the device for good, and the game has no screen for browsing or deleting them. On a mobile device that is a slow but real leak of storage. A full-screen PNG is not small.

The name has a second weakness. Its resolution is one second. The shot flag stops a second capture only until ClosePanelShare clears it, and a player can close the panel and press the photo button again within the same second. The tests do exactly that: close, then shoot again straight away. In that case File.WriteAllBytes replaces the earlier file. If the first shot had already been shared, the file behind that share changes under it.

I want two things, and both stay inside this class's own job of managing shot files. First, a new shot must get a fresh name. Second, only the newest shots are kept up to a limit. The limit becomes a public int maxPhotos, defaulting to 10, so each scene can set it in the inspector. Zero or less means keep everything, which is today's behaviour for anyone who wants it.

For the name I keep the existing format exactly, so a shot taken in a fresh second is named just as before. I move the format string into a const, photoNameFormat, so generating and recognising names share one definition. A new private NewPhotoPath builds the usual path. If that file already exists, it appends "_1", "_2" and so on until the name is free. I chose an underscore over a hyphen on purpose. With ordinal comparison '.' sorts before '_', so "2024-05-01-120000.png" sorts before "2024-05-01-120000_1.png". A hyphen would sort before '.' and put the suffixed file first. For example, two captures at 12:00:00 on 1 May 2024 give "2024-05-01-120000.png" and then "2024-05-01-120000.png" again (overwrite) under the current lines, and "2024-05-01-120000.png" then "2024-05-01-120000_1.png" under the new ones.

Pruning is a new private PrunePhotos. I considered simply deleting all but the last N "*.png" files in the folder, but the persistent data path is shared with the rest of the game. Other code may well keep its own PNGs there, and I must not touch those. So only files whose base name looks like a shot are counted. IsPhotoName checks that the first 17 characters parse with DateTime.TryParseExact against photoNameFormat under the invariant culture. The rest must be empty or an underscore followed by digits. The name is generated with the current culture, as it is today. For the cultures that matter that still yields plain digits that parse. A Buddhist-calendar year such as 2567 is still a valid year for parsing, so those files are recognised as well.

For ordering I sort by LastWriteTimeUtc, oldest first, with an ordinal name compare to break ties. Sorting by name alone would mostly work, because the timestamp sorts lexicographically. It would go wrong if the device clock is changed, or with counters past 9 ("_10" before "_2"). The write time follows when the file actually landed. The shot just written is always the newest, so it is never among the ones deleted, and the file that ShareImage is about to point at stays put. Then the first photos.Count − maxPhotos entries are deleted.

Deleting can fail, for instance if another app still holds the file after a share or if access is refused. A failure there must not break the capture that just succeeded, because the panel still has to open. So each Delete is wrapped, and IOException and UnauthorizedAccessException are caught and reported with Debug.LogWarning. Any other failure is a genuine bug and should surface as before. If the folder does not exist, PrunePhotos returns early rather than letting DirectoryInfo.GetFiles throw.

PrunePhotos runs in two places. It runs right after File.WriteAllBytes in Capture, which keeps the count bounded while playing. It also runs in Start, because players who have used photo mode before already have a pile of shots that would otherwise stay on the device until their next photo. Start runs once per scene load and only lists one folder, so the cost is negligible. Capture keeps its order otherwise. The texture is still released and rebuilt, the log line still prints destination, and the panel still opens with the sound.

For example, with maxPhotos at 10 and twelve earlier shots in the folder, Start now deletes the two oldest and leaves ten. A capture then makes eleven, and the prune after it deletes the oldest again, leaving ten. Under the current lines the folder would hold twelve at start and thirteen after the capture. With maxPhotos set to 0 nothing is ever deleted, as today. A "settings.png", or any file whose name does not parse as a timestamp, is ignored at any limit.

Callers see no change in API. The public methods keep their names and signatures. The scene setup still assigns the same fields and the wiring of TakePhoto, ButtonScreenShot and ClosePanelShare is untouched. The new public field has a default, so scenes built in code get the limit without extra setup. The only new import is System.Globalization, for CultureInfo, DateTimeStyles and NumberStyles. File, Directory, DirectoryInfo and FileInfo come from System.IO, which is already imported, and List from System.Collections.Generic. The file's header comment describes what the class does with the files, so I extend it to mention the limit. I also update the comment above the destination line for the counter.

A test should pin down several things. Two captures in the same second produce two distinct files, the second ending in "_1". After more than maxPhotos captures, exactly maxPhotos shot files remain, and the newest is the one destination points at. A non-shot PNG in the folder survives pruning. A limit of zero deletes nothing. I still have to check whether the test session redirects persistentDataPath to a scratch folder. It probably does, and if not the pruning test needs one so it does not touch real data.

@@ -2,13 +2,15 @@
  * Runs photo mode in the city: TakePhoto swaps the normal buttons for the photo buttons,
  * ButtonScreenShot captures the screen to a PNG in the persistent data folder and shows it in a
  * share panel, and ShareImage hands that file to an Android send intent. The shot flag blocks a
- * second capture until ClosePanelShare clears it and restores the photo buttons.
+ * second capture until ClosePanelShare clears it and restores the photo buttons. Only the newest
+ * maxPhotos shots are kept on disk; older ones are deleted at start and after each capture.
  */
 using UnityEngine;
 using System.Collections;           
 using System.Collections.Generic;    
 using UnityEngine.UI;                
 using System;
+using System.Globalization;
 using System.IO;                    
 
 public class SaveScreen : MonoBehaviour {
@@ -22,6 +24,11 @@
 	public GameObject btn_ClosePhoto;
 	public GameObject btn_Camera;
 	public RawImage imageShot;
+	// How many shots are kept in the persistent data folder; the oldest ones beyond this count are
+	// deleted. Zero or less keeps every shot.
+	public int maxPhotos = 10;
+	// The shot files are named from the local time of the capture in this format.
+	private const string photoNameFormat = "yyyy-MM-dd-HHmmss";
 	private string destination;
 	private Texture2D screenTexture;
 	bool shot;
@@ -35,6 +42,8 @@
 		panelShare.SetActive (false);
 		btn_Photo.SetActive (false);
 		btn_ClosePhoto.SetActive (false);
+		// Shots left from earlier sessions are trimmed to the limit as well.
+		PrunePhotos ();
 	}
 
 	/// <summary>
@@ -77,15 +86,32 @@
 		screenTexture.Apply ();
 		byte[] bytes = screenTexture.EncodeToPNG ();
 		// The file is named from the current local time, formatted as
-		// year-month-day-hourminutesecond.
-		destination = Path.Combine (Application.persistentDataPath, System.DateTime.Now.ToString ("yyyy-MM-dd-HHmmss") + ".png");
+		// year-month-day-hourminutesecond, with a counter added when that name is already taken.
+		destination = NewPhotoPath ();
 		Debug.Log (destination);
 		File.WriteAllBytes (destination, bytes);
+		PrunePhotos ();
 		imageShot.texture = screenTexture;
 		panelShare.SetActive (true);
 		if (mCity.sound == true) {
 			panelShare.GetComponent<AudioSource> ().Play ();
 		}
+	}
+
+	/// <summary>
+	/// Returns a path in the persistent data folder named from the current local time. If a shot
+	/// taken in the same second already has that name, "_1", "_2" and so on is appended so the
+	/// earlier file is not overwritten.
+	/// </summary>
+	private string NewPhotoPath () {
+		string name = System.DateTime.Now.ToString (photoNameFormat);
+		string path = Path.Combine (Application.persistentDataPath, name + ".png");
+		int count = 1;
+		while (File.Exists (path)) {
+			path = Path.Combine (Application.persistentDataPath, name + "_" + count + ".png");
+			count++;
+		}
+		return path;
 	}
 
 	public void ShareImage () { 
@@ -113,4 +139,55 @@
 		btn_Photo.SetActive (true);
 		btn_ClosePhoto.SetActive (true);
 	}
+
+	/// <summary>
+	/// Deletes the oldest shots in the persistent data folder until at most maxPhotos remain. Only
+	/// files named like the shots are counted, so other PNG files in the folder are left alone.
+	/// </summary>
+	private void PrunePhotos () {
+		if (maxPhotos <= 0 || !Directory.Exists (Application.persistentDataPath)) {
+			return;
+		}
+		List<FileInfo> photos = new List<FileInfo> ();
+		foreach (FileInfo file in new DirectoryInfo (Application.persistentDataPath).GetFiles ("*.png")) {
+			if (IsPhotoName (Path.GetFileNameWithoutExtension (file.Name))) {
+				photos.Add (file);
+			}
+		}
+		// Oldest first, so the shot just written is always last and never deleted; shots written at
+		// the same time fall back to their names.
+		photos.Sort ((a, b) => {
+			int byTime = a.LastWriteTimeUtc.CompareTo (b.LastWriteTimeUtc);
+			return byTime != 0 ? byTime : string.CompareOrdinal (a.Name, b.Name);
+		});
+		for (int i = 0; i < photos.Count - maxPhotos; i++) {
+			try {
+				photos [i].Delete ();
+			} catch (IOException e) {
+				Debug.LogWarning ("Could not delete old photo " + photos [i].FullName + ": " + e.Message);
+			} catch (UnauthorizedAccessException e) {
+				Debug.LogWarning ("Could not delete old photo " + photos [i].FullName + ": " + e.Message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if the name, without extension, is a capture time in photoNameFormat, optionally
+	/// followed by "_" and a counter.
+	/// </summary>
+	private static bool IsPhotoName (string name) {
+		if (name.Length < photoNameFormat.Length) {
+			return false;
+		}
+		DateTime time;
+		if (!DateTime.TryParseExact (name.Substring (0, photoNameFormat.Length), photoNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+			return false;
+		}
+		string rest = name.Substring (photoNameFormat.Length);
+		if (rest.Length == 0) {
+			return true;
+		}
+		int counter;
+		return rest [0] == '_' && int.TryParse (rest.Substring (1), NumberStyles.None, CultureInfo.InvariantCulture, out counter);
+	}
 }
